When a train runs up behind another train's tail, the front detector stops it and waits for that tail to leave the trigger before letting it go again. If the tail never leaves, the train stays stopped for good. That happens when the train ahead stalls, or when it is removed or deactivated without an exit event. Level designers want an optional limit on how long a train waits behind another before it moves on by itself. With no limit set, today's wait-until-clear behaviour stays exactly as it is.

Today the detector reacts in OnTriggerEnter to a "Tail" collider tagged Train or BulletTrain that is not its own. When both trains move the same way and both allow back collision, it saves the current speed in trainOldSpeed and sets trainSpeedReduced. It then zeroes train.TrainSpeed and calls train.PauseTrain(). The only way back is OnTriggerExit. When the same kind of tail leaves while trainSpeedReduced is set, ResumeTrain starts. It waits a random 0.1 to 0.9 seconds and gives the train back its old speed, minus a random 0.1 to 0.8.

So everything depends on the exit event arriving. If the train ahead is stopped for good, the train behind waits with it for ever. The same happens if the train ahead is destroyed, or if its object is switched off while its tail sits inside the detector, because Unity probably does not send an exit in those cases. Nothing in the class ever clears trainSpeedReduced apart from ResumeTrain and OnEnable. A timed release is the natural addition.

I want it to be opt-in. I'll add a public float, maxWaitTime, with a default of 0. Zero or less means no timeout, so a detector created in code with AddComponent<FrontTrainDetectorScript>() keeps today's behaviour. A designer who wants the release sets a positive number of seconds in the inspector. A public field fits how this component is built: it is added bare to a generated box. A serialized field with an initializer is the least intrusive way to carry a default.

The two pause blocks in OnTriggerEnter are word-for-word the same except for the direction test. Both now need to start the timeout, so I'll move their shared body into one private method, StopBehindTrain. It saves trainOldSpeed, sets trainSpeedReduced, zeroes the speed and calls PauseTrain in the same order as now. Then, when maxWaitTime is positive, it starts a WaitTimeout coroutine. I'll carry the existing comment about saving the speed into that method, since it stays true there. The two direction conditions stay in OnTriggerEnter untouched, so which situations cause a stop does not change.

The hard part is keeping the timeout from firing on the wrong stop, or firing on top of a normal resume. A plain check of trainSpeedReduced is not enough. If the tail leaves, ResumeTrain sits in its random delay with trainSpeedReduced still true, and a timeout expiring inside that window would restore the speed a second time. A train might also stop, resume and stop again within maxWaitTime. An old timeout would then cut the new wait short.

I'll solve this with an int waitToken. Every new stop increments it. WaitTimeout captures the value it started with and acts only if trainSpeedReduced is still set and the token has not moved. I considered storing the Coroutine handle and calling StopCoroutine on it. A token is simpler, though, and does not depend on which StopCoroutine overloads the Unity version offers.

Three other places bump the token so that stale timeouts die. OnTriggerExit bumps it just before starting ResumeTrain, so a timeout that expires during the random resume delay finds a changed token and does nothing. OnEnable bumps it next to its existing reset of trainSpeedReduced, so a timeout from before a disable cannot act on a fresh life. Deactivating the object probably kills the coroutine anyway, but a plain component disable may not. WaitTimeout itself bumps the token when it fires, which keeps the rule simple: whoever ends a stop moves the token.

The speed restore now has two callers, so I'll move the three lines at the end of ResumeTrain into a RestoreSpeed method. The comment about resuming a little slower moves with them, unchanged, because the formula is the same. ResumeTrain keeps its random delay and then calls RestoreSpeed. WaitTimeout calls it directly without an extra random delay; the designer has already chosen the wait. A released train ends up exactly where a normally resumed one would: speed is trainOldSpeed minus 0.1 to 0.8, PauseTrain is called, and trainSpeedReduced is false. PauseTrain is called once to stop and once to go again, so it is probably a toggle. Calling it exactly once on release keeps it balanced.

Take an example: a train moving at 5 stops behind another train's tail. With maxWaitTime at 0, nothing changes. The train sits at speed 0 until the tail leaves. Then, after 0.1 to 0.9 seconds, it runs at 4.2 to 4.9. If the train ahead is destroyed while its tail is inside the detector, the train stays at 0 for ever, as it does now. With maxWaitTime at 3 in that same case, WaitTimeout wakes after 3 seconds and finds the token unchanged and trainSpeedReduced still true. The train then moves again at 4.2 to 4.9.

With the same setting, suppose the tail ahead clears after 1 second. OnTriggerExit bumps the token and ResumeTrain restores the speed after its short delay. When the 3-second timeout wakes, the token no longer matches, so it does nothing. The speed is reduced only once.

Some things stay as they are. If a second tail enters while the train is already stopped, trainOldSpeed is still overwritten with the current speed, just as the inline code does now. A resume already counting down can still finish after a fresh stop. I'm leaving both alone because they are outside this option. A release on timeout may also let the train move into the stalled train in front. That is the price of the option and the reason it is off by default. Awake, the block list and the game-mode check are not touched.

Tests should pin down four cases. With maxWaitTime at 0, a stop with no exit never resumes. With a positive value, a stop with no exit resumes after that time, with speed in the old range and trainSpeedReduced false. An exit before the timeout gives exactly one speed reduction and one extra PauseTrain call. A stop, resume and new stop within the timeout is not cut short by the first timer.

@@ -11,6 +11,11 @@
 	GameObject[] blocks;
 	bool allowCollision;
 	int numberofChilds;
+
+	// Longest time, in seconds, the train waits behind another train before moving on by itself.
+	// Zero or less keeps waiting until the tail ahead leaves the detector.
+	public float maxWaitTime = 0f;
+	int waitToken;
 
 
 
@@ -39,6 +44,7 @@
 	void OnEnable()
 	{
 		trainSpeedReduced = false;
+		waitToken++;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -70,23 +76,31 @@
 
 						if(movingLeft && other.transform.parent.GetComponent<TrainMovement>().MovingLeft && train.AllowBackCollision && other.transform.parent.GetComponent<TrainMovement>().AllowBackCollision)
 						{
-							// The speed is saved before it is zeroed so that ResumeTrain can
-							// restore it.
-							trainOldSpeed = train.TrainSpeed;
-							trainSpeedReduced = true;
-							train.TrainSpeed = 0;
-							train.PauseTrain();
+							StopBehindTrain();
 						}
 						if(!movingLeft && !other.transform.parent.GetComponent<TrainMovement>().MovingLeft && train.AllowBackCollision && other.transform.parent.GetComponent<TrainMovement>().AllowBackCollision)
 						{
-							trainOldSpeed = train.TrainSpeed;
-							trainSpeedReduced = true;
-							train.TrainSpeed = 0;
-							train.PauseTrain();
+							StopBehindTrain();
 						}
 					}
 				}
 			}
+		}
+	}
+
+	void StopBehindTrain()
+	{
+		// The speed is saved before it is zeroed so that ResumeTrain can
+		// restore it.
+		trainOldSpeed = train.TrainSpeed;
+		trainSpeedReduced = true;
+		train.TrainSpeed = 0;
+		train.PauseTrain();
+
+		waitToken++;
+		if(maxWaitTime > 0)
+		{
+			StartCoroutine(WaitTimeout(waitToken));
 		}
 	}
 
@@ -98,6 +112,8 @@
 			{
 				if(other.name.Equals("Tail") && !other.gameObject.Equals(myTail))
 				{
+					// Any pending wait timeout belongs to this stop and must not resume the train again.
+					waitToken++;
 					StartCoroutine(ResumeTrain());
 				}
 			}
@@ -107,6 +123,23 @@
 	IEnumerator ResumeTrain()
 	{
 		yield return new WaitForSeconds(Random.Range(0.1f,0.9f));
+		RestoreSpeed();
+	}
+
+	IEnumerator WaitTimeout(int token)
+	{
+		yield return new WaitForSeconds(maxWaitTime);
+		// A newer stop, an exit of the tail ahead or a re-enable changes the token, so only the
+		// stop that started this wait can be ended here.
+		if(trainSpeedReduced && token == waitToken)
+		{
+			waitToken++;
+			RestoreSpeed();
+		}
+	}
+
+	void RestoreSpeed()
+	{
 		// Resumes a little slower than before: an old speed of 5 gives 4.2 to 4.9.
 		train.TrainSpeed = trainOldSpeed - Random.Range(0.1f,0.8f);
 		train.PauseTrain();
